The open bid envelope can gain file entries and have them refreshed, but no single file's entry can be taken out again. When a bid file is withdrawn or replaced under a different ID, its stale key, hashes and signatures stay in BidEnvelop.xml. Today the only way out is to reopen with a fresh envelope and re-add every remaining file with all its key data. Callers need a way to drop one file's entry, by the same file ID the add calls use, from the open envelope before it is saved. They also need to be told whether anything was actually dropped.

Once one of the OpenBidEnvelop overloads has filled the private static bidEnvelop, the two AddEncryptFileInfoToBidEnvelop variants are the only operations on its EncryptFileInfoList. Both walk the list, compare each entry's FileID with the given ID using plain string equality, and either overwrite the matching entry's time, key data, hashes and signatures or append a new entry at the end. SaveBidEnvelop then serialises whatever the field holds. So the list can only grow or be refreshed.

That is a gap in the file's own job. A bid package is not fixed: a document can be withdrawn, or re-encrypted under a new file ID. Either way the envelope keeps an entry for a file that no longer travels with the bid. The caller's only tool is to call an open overload with newOpenBidEnvelop set to true. That replaces the whole envelope with a new object, so every other file's key, MD5 values and signature values would have to be passed in again. A caller usually no longer has that data once the files are encrypted.

I want a removal call that sits beside the add methods and works on the same open envelope: RemoveEncryptFileInfoFromBidEnvelop(fileID). It matches entries with the same case-sensitive equality as the add methods, so any ID that an add call accepted is the ID that removes that entry. It returns true when at least one entry was dropped and false when nothing matched. Like the add methods, it catches any exception, logs it with LogHelper.WriteLog("异常", ex) and returns false. The obvious exception is a null reference when no envelope has been opened yet. Following their pattern keeps the three list operations predictable for callers.

The add methods suggest a single match, because they stop at the first entry with the ID. But the comment after their loop only promises at most one entry per ID when every entry went through these methods. An envelope loaded from a file written some other way may hold an ID twice. If removal stopped at the first hit, it could report success while a copy of the withdrawn file's key data survives and gets saved. So I gather every match first and remove all of them. Gathering before removing also avoids changing the collection while a foreach is still enumerating it.

For the removal itself I use only Add-side members and Remove on EncryptFileInfoList. The add methods already enumerate it with foreach and call Add on it, so it is probably a List<EncryptFileInfo>. Remove works on any generic collection, so I do not need to assume indexing or RemoveAll. The temporary match list uses List<T>, and System.Collections.Generic is already imported. Removing from a list keeps the relative order of the remaining entries. A file that is removed and then added again is appended at the end, which the comment beside the Add call has to admit now.

Nothing is written to disk by the removal. As with the add methods, the change only reaches BidEnvelop.xml when SaveBidEnvelop runs. Header fields are untouched. So are the static methods that convert between objects and XML, because they never read the shared field.

An example, with the envelope opened fresh and two entries added: f1 of type zip with key key1, then f2 of type pdf with a certificate list. Today, to drop f1 a caller must reopen with newOpenBidEnvelop true, which empties the list. Then f2 has to be re-added with its certificate list, KeyMD5, both MD5 values and both signature values, or the saved envelope lists no files at all. With the new call, RemoveEncryptFileInfoFromBidEnvelop("f1") returns true and leaves the list holding only f2, with its original EncryptTime and data intact. A second call with "f1" returns false and changes nothing. So does a call with "F1", because the comparison is case-sensitive, exactly as the add methods treat it.

A second case is a loaded envelope that lists f3 twice. Removing f3 drops both entries and returns true. Adding f3 afterwards creates one new entry at the end, with a fresh timestamp and the type passed in that call. The old type is not carried over, because the add methods only set Type when they create an entry.

The comments have to follow the behaviour. The header comment and the class summary describe the open, add, save sequence as the only shape of use. They should now say that an entry can also be dropped between opening and saving. The note in GetBidEvelopFromFile says the object it reads is separate from the envelope the Add methods edit, and that now covers removal too. The ordering comment beside the Add call needs the re-add case. The existing callers keep working: no signature changes, and the add, open and save paths behave as before.

A test should open a fresh envelope in the temporary directory, add f1 and f2, and remove f1, asserting true. Removing f1 again should return false. After SaveBidEnvelop, GetBidEvelopFromFile should show a single entry with FileID f2 and its original EncFileMd5. A further case should re-add f1 and confirm that it comes after f2 in the saved list. Because the envelope lives in a static field shared across tests, each test should open with newOpenBidEnvelop true before exercising removal, so that entries left by other tests do not leak in.

@@ -3,8 +3,9 @@
  * encrypted bid file with its key data, hashes and signatures. An OpenBidEnvelop overload first
  * puts a BidEnvelop into the private static field, either new or loaded from the existing file,
  * and then overwrites its header fields. AddEncryptFileInfoToBidEnvelop updates or appends entries
- * in that object, and SaveBidEnvelop writes it to disk, so calls must run in the order open, add,
- * save. The remaining static methods convert between BidEnvelop objects and XML text or files
+ * in that object, RemoveEncryptFileInfoFromBidEnvelop drops the entries for one file ID, and
+ * SaveBidEnvelop writes it to disk, so calls must run in the order open, add or remove, save.
+ * The remaining static methods convert between BidEnvelop objects and XML text or files
  * without touching the shared field.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Same open, add and save pattern as the guarantee helper, but on BidEnvelop.xml, with
-    /// overloads that set more header fields.
+    /// overloads that set more header fields and a call that drops a file's entry before saving.
     /// </summary>
     public class BidEnvelopHelper
     {
@@ -249,7 +250,7 @@
                 encFileInfo.OriFileSignValue = oriFileSignValue;
                 encFileInfo.EncryptTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // Appended at the end, so the list keeps the order in which files were first
-                // added.
+                // added; a file removed and then added again moves to the end.
                 bidEnvelop.EncryptFileInfoList.Add(encFileInfo);
                 return true;
             }
@@ -322,6 +323,44 @@
         }
 
         /// <summary>
+        /// 从投标文件的信息包中移除指定文件的加密信息
+        /// </summary>
+        /// <param name="fileID">文件ID</param>
+        public static bool RemoveEncryptFileInfoFromBidEnvelop(string fileID)
+        {
+            try
+            {
+                // Uses the same case-sensitive comparison as the Add methods, so an ID accepted
+                // there is the ID that removes the entry here.
+                List<EncryptFileInfo> matched = new List<EncryptFileInfo>();
+                foreach (EncryptFileInfo ef in bidEnvelop.EncryptFileInfoList)
+                {
+                    if (ef.FileID == fileID)
+                    {
+                        matched.Add(ef);
+                    }
+                }
+                // Nothing matched: the envelope is left as it is and the caller is told so.
+                if (matched.Count == 0) return false;
+                // Every match is dropped, since an envelope loaded from a file not written
+                // through the Add methods may hold the same ID more than once. The remaining
+                // entries keep their order, and nothing reaches disk until SaveBidEnvelop runs.
+                foreach (EncryptFileInfo ef in matched)
+                {
+                    bidEnvelop.EncryptFileInfoList.Remove(ef);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Same logged-and-false handling as the Add methods, for example when no envelope
+                // has been opened yet.
+                LogHelper.WriteLog("异常", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Has no try/catch, so a serialisation or file error reaches the caller; the path passed
         /// here need not match the one OpenBidEnvelop returned.
         /// </summary>
@@ -341,8 +380,8 @@
         }
         public static BidEnvelop GetBidEvelopFromFile(string bidEnvelopFileName)
         {
-            // Reads a separate object from disk without replacing the envelope that the Add
-            // methods edit.
+            // Reads a separate object from disk without replacing the envelope that the Add and
+            // Remove methods edit.
             return XmlSerializerHelper.DeserializerFromFile<BidEnvelop>(bidEnvelopFileName);
         }
 
